When a player ends the tournament cut while the server sync is still running, the request is dropped: the cut stays up until someone asks again after the sync. The request should be remembered, so that the cut closes by itself once the sync is over. Asking again after it has closed should do nothing. Starting a new cut should discard any remembered request.

endDirection tests two things before it closes anything: whether GetSyncConnectingCount is nonzero and whether the current type is Tournament. When both hold it returns, and nothing records that a close was asked for. The existing comment says as much, since it leaves it to the caller to call again later. For a player that means an input during the sync is lost and the cut looks stuck, even though the only thing missing is the end of the sync.

I want the component to keep the request itself. A bool, m_EndWaitFlag, is set on the early return, and Update calls endDirection again while it is set. Going back through endDirection keeps a single closing path, so the sync test and whatever follows it are not duplicated. I considered setting m_AnimeEndFlag on the early return, because Update already looks at it, but that branch waits on the animation state and knows nothing about the sync, so it could take the cut down too early. GameGUIManager calls endDirection on this component, and making it poll instead would spread the sync rule to a second class.

Take a Tournament cut with a sync count of 2 when endDirection is called. Today it returns, and when the count later drops to 0 the cut is still up until another call arrives. With the flag, the first call sets m_EndWaitFlag, each Update retries and returns early while the count is nonzero, and the first Update that sees 0 clears the flag and goes on to hide the object. A Mission cut with the same count of 2 closes on the first call both before and after, because the type test fails.

Closing without the caller brings one new situation: the caller may well ask again after Update has already finished the job. At that point m_NowDirectionNo is None, and the present code would carry on, set m_AnimeEndFlag, deactivate the object and then throw when it indexes m_DirectionGameObject with -1. So endDirection has to return at once when the type is None. The flag also needs clearing in startDirection; otherwise a request left over from a tournament cut would close the next cut on its first Update. I clear it there before anything else happens. If the object is inactive while a request waits, Update does not run, and the retry simply resumes when it is active again.

A test should pin down that a tournament cut asked to end during a sync stays visible while the count is nonzero and goes away after an Update with the count at 0, with no second call. It should also cover a repeated call after that, which must neither throw nor change anything, and a new cut started while a request waits, which must stay up. Whether GameGUIManager does further work of its own around its endDirection call still has to be checked, since that work would not be repeated on the delayed close.

@@ -46,12 +46,19 @@
     /// None while no cut is shown; endDirection and Update reset it.
     /// </summary>
     DirectionType m_NowDirectionNo = DirectionType.None;
+    /// <summary>
+    /// True while an end request waits for the tournament sync to finish; startDirection and
+    /// endDirection reset it.
+    /// </summary>
+    bool m_EndWaitFlag;
 
     /// <summary>
     /// 演出開始関数
     /// </summary>
     public void startDirection( DirectionType type = DirectionType.None)
     {
+        // A request left over from the previous cut must not close this one.
+        m_EndWaitFlag = false;
         gameObject.SetActive(true);
         m_DirectionGameObject[(int)type].SetActive(true);
         m_DirectionAnime.Play("DirectionWait");
@@ -65,10 +72,19 @@
     /// </summary>
     public void endDirection()
     {
-        // A tournament cut stays open while the sync count is nonzero, so the caller has to call
-        // again later.
+        // No cut is shown, for example because Update has already closed it.
+        if (m_NowDirectionNo == DirectionType.None)
+            return;
+
+        // A tournament cut stays open while the sync count is nonzero. The request is kept, and
+        // Update repeats it until the count is back to zero.
         if ( Singleton<NCMBEventManager>.Instance.GetSyncConnectingCount() != 0 && m_NowDirectionNo == DirectionType.Tournament)
+        {
+            m_EndWaitFlag = true;
             return;
+        }
+
+        m_EndWaitFlag = false;
 
         m_AnimeEndFlag = true;
         gameObject.SetActive(false);
@@ -87,6 +103,13 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // The end was requested during the tournament sync, so try again until it goes through.
+        if (m_EndWaitFlag)
+        {
+            endDirection();
+            return;
+        }
+
         if (m_AnimeEndFlag)
         {
             // normalizedTime reaches 1 when layer 0's current state finishes its first pass.
